The boolean explorer turns off sorting on its Name, Disable, OperationType, OperationOption, Solo and OSDIterations columns during setup, and nothing lets a host change that. Keeping operands in their own order is the right default, but in a long list it is hard to bring together all disabled operands or all operands of one operation type. Let a host permit sorting on these columns for a given explorer, and withdraw it again at any time. Withdrawing it must not leave the list sorted in a way the user can no longer undo. Explorers that never ask keep today's behaviour.

Setup looks up six columns by field name and sets OptionsColumn.AllowSort to false on each one it finds. The comment above that code gives the consequence: BooleanColumnPressedState returns before changing any sort, so clicking those headers has no effect. The value is a literal in every case, so the policy is fixed once construction ends.

The default itself makes sense to me. The order of boolean operands probably matters to the result, so a list that silently shows another order could mislead. What is missing is a way for a host to say that, for this explorer, finding things matters more. With many operands, grouping by OperationType or Disable is a natural request, and the header click that would do it is deliberately inert.

I want one switch on the control, false by default, that governs exactly those six columns. I call it AllowOperandSorting and make it public, because the control is a public class and the decision belongs to whoever hosts it. One switch for the group is enough: the columns are treated identically today, and six separate options would add surface without a clear need.

An overridable list of column names for derived controls is the other obvious route. SceneBooleanExplorerControl already derives from this class, so it would have a place to use it. But that only lets a subclass choose once, during construction, and a host that wants to offer a menu item or a preference needs to change its mind on a live explorer. A property serves both cases, since a derived constructor can simply assign it.

To support that, the six copies of the lookup have to become one piece of code that can run again. I keep the field names in a static array and put the loop in ApplyOperandSorting, which both setup and the property use. The null test stays inside the loop, so a missing column is still skipped and the remaining ones are still processed. Leaving the old blocks in setup and adding a second list for the property would invite the two to drift apart.

The awkward case is switching back off. Suppose a user sorts by Name and the host then withdraws permission. If I only set AllowSort to false, the sort stays in force while the header goes dead, and the user has no click left to remove it. So when the property goes from true to false, I also set SortOrder to SortOrder.None on each of the six columns. With no sorted column left, the tree should fall back to its own node order, which is probably the operand order; that is worth confirming in a running explorer.

That clearing must not happen during setup. Today setup touches only AllowSort and leaves any existing sort order alone, so the helper takes a flag and setup passes false. The property passes true only when sorting was allowed before and is not allowed now. Assigning false to an explorer that never permitted sorting therefore leaves its sort order untouched as well.

I considered returning early when the assigned value equals the current one, and decided against it. Because absent columns are skipped, a column that appears after setup has never received the setting. Assigning the property again, even with the same value, applies it to whatever columns exist at that moment. The cost is six lookups, which is nothing for something a host does rarely.

Take a click on the OperationType header. Under the present lines AllowSort is false for that column and the click changes nothing, whatever the host would like. With the new lines and no assignment, the result is the same: the backing field is false, so AllowSort is false. After the host assigns true, AllowSort becomes true on OperationType and the other five, and the click is no longer stopped by that check. When the host later assigns false, AllowSort returns to false and OperationType ends with SortOrder.None.

A second example is an explorer with no OSDIterations column. Today its lookup gives null and the block is skipped. In the loop the same null leads to a continue, so assigning true still enables the five columns that are present and raises no error for the sixth. Columns outside the six names are not touched by setup now, and the property does not touch them either, including when it clears a sort.

Two neighbouring behaviours deserve a check rather than more code. The choice is not written into the saved customization state, so a host that wants it to persist has to store it and assign it again; I do not want to alter a saved format for this. If the base state happens to record a column's sort, loading one saved while sorting was allowed could bring that sort back in an explorer where it is off. Drag and drop also recognises this control type, and dropping operands into a sorted list may look odd because the display need not follow the new order. Both are good reasons to leave the option off by default.

Tests should pin the default first: a new explorer reports AllowOperandSorting as false and all six columns have AllowSort false. Assigning true should make all six true. Sorting Name and then assigning false should leave AllowSort false and SortOrder.None on that column, while a sort on a column outside the group survives. A case with one of the columns absent should complete normally, and assigning false when it is already false should not disturb an existing sort order. The comments that describe setup also need adjusting, since sorting on these columns becomes a starting state instead of a permanent one.

@@ -2,7 +2,8 @@
  * Explorer panel that lists boolean operands, using BooleanExplorerTreeList for sorting and the
  * same filter toolbar, thumbnail and batch-rename setup as the crease explorer. Setup also turns
  * off sorting on the Name, Disable, OperationType, OperationOption, Solo and OSDIterations
- * columns. CreateState returns a RichBooleanExplorerControlState, which SaveState needs in order
+ * columns; AllowOperandSorting turns it on again for those columns. CreateState returns a
+ * RichBooleanExplorerControlState, which SaveState needs in order
  * to add the filter button states and the toolbar layout. LoadState restores the filter buttons,
  * and LoadAllToolbarStates restores the toolbar layout.
  */
@@ -19,6 +20,14 @@
         private FilterToolbar mFilterToolbar;
 
         /// <summary>
+        /// Field names of the columns whose sorting is governed by AllowOperandSorting.
+        /// </summary>
+        private static readonly string[] OperandColumnNames =
+            { "Name", "Disable", "OperationType", "OperationOption", "Solo", "OSDIterations" };
+
+        private bool mAllowOperandSorting = false;
+
+        /// <summary>
         /// Shared for the control's lifetime; it acts only on the name property registered during
         /// setup.
         /// </summary>
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// The filter toolbar and thumbnail icons are set up first, then the rename handler is
-        /// wired, the layer buttons are hidden, and sorting is turned off on several columns.
+        /// wired, the layer buttons are hidden, and the operand columns start with sorting off.
         /// </summary>
         private void InitializeComponentLocal()
         {
@@ -81,47 +90,8 @@
             // Each column is looked up by field name and skipped if absent. With AllowSort false,
             // BooleanColumnPressedState returns before changing any sort, so clicking these
             // headers has no effect.
-            var vNameColumn = TreeList.Columns["Name"];
-            
-            if (vNameColumn != null)
-            {
-               vNameColumn.OptionsColumn.AllowSort = false;
-            }  
-
-            var vDisableColumn = TreeList.Columns["Disable"];
-            
-            if (vDisableColumn != null)
-            {
-               vDisableColumn.OptionsColumn.AllowSort = false;
-            }
-
-            var vOperationColumn = TreeList.Columns["OperationType"];
-            
-            if (vOperationColumn != null)
-            {
-               vOperationColumn.OptionsColumn.AllowSort = false;
-            }
-
-            var vOperationOptionColumn = TreeList.Columns["OperationOption"];
-            
-            if (vOperationOptionColumn != null)
-            {
-               vOperationOptionColumn.OptionsColumn.AllowSort = false;
-            }
-
-            var vSolo = TreeList.Columns["Solo"];
-            
-            if (vSolo != null)
-            {
-               vSolo.OptionsColumn.AllowSort = false;
-            }
-
-            var vIteration = TreeList.Columns["OSDIterations"];
-            
-            if (vIteration != null)
-            {
-               vIteration.OptionsColumn.AllowSort = false;
-            }
+            // AllowOperandSorting can lift this later.
+            ApplyOperandSorting(false);
         }
 
         internal override ExplorerTreeList CreateExplorerTreeList()
@@ -148,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether clicking the headers of the operand columns may sort the list. Off by default,
+        /// so that the operands keep their own order. Not part of the saved state.
+        /// </summary>
+        public bool AllowOperandSorting
+        {
+            get
+            {
+                return mAllowOperandSorting;
+            }
+            set
+            {
+                // Once the headers stop responding the user cannot undo a sort, so it is cleared
+                // when sorting is withdrawn.
+                bool vClearSort = mAllowOperandSorting && !value;
+
+                mAllowOperandSorting = value;
+                ApplyOperandSorting(vClearSort);
+            }
+        }
+
         protected override ExplorerCustomizationState CreateState()
         {
             // The state is sized to the visible column count and has the type that SaveState and
@@ -231,6 +222,30 @@
             set
             {
                 // Nothing yet....
+            }
+        }
+
+        /// <summary>
+        /// Applies AllowOperandSorting to each operand column that is present, and removes any
+        /// sort on those columns when aClearSort is true.
+        /// </summary>
+        private void ApplyOperandSorting(bool aClearSort)
+        {
+            foreach (string vColumnName in OperandColumnNames)
+            {
+                var vColumn = TreeList.Columns[vColumnName];
+
+                if (vColumn == null)
+                {
+                    continue;
+                }
+
+                vColumn.OptionsColumn.AllowSort = mAllowOperandSorting;
+
+                if (aClearSort)
+                {
+                    vColumn.SortOrder = SortOrder.None;
+                }
             }
         }
 
